An exception thrown by a queued request is supposed to be reported through OnException while dispatching carries on. Today the reporting step can itself fail: if a subscriber throws, or the last subscriber detaches at the wrong moment, a second exception escapes from the dispatcher. Later subscribers then never hear of the original error, and a periodic request that was being run silently drops out of its schedule although nobody canceled it. A failure while reporting should be traced, should not keep other subscribers from being told, and should never cost a periodic request its next run.

The dispatcher promises that a failing request does not disturb the thread that runs it: the exception is caught and handed to DoOnException. The weak spot is that DoOnException is called from inside a catch block, and nothing protects that call. Whatever goes wrong while reporting the first exception leaves the Process method as a second exception, which is exactly what the catch is there to prevent.

There are two ways for this to happen. The first is a subscriber that throws. OnException is raised as one multicast call, so the first handler that fails ends the call, the handlers after it are skipped, and its exception travels on to whoever called the Process method. The second is a race: the event is read once for the null comparison and again for the call. If the last handler is detached between those two reads, the call hits null. I know that the service provider both attaches and detaches a handler on its dispatcher, probably from a different thread than the dispatching one, so this is not purely theoretical.

The periodic case suffers most. The request has already been taken out of mPeriodicRequestQueue when it runs, and it is put back only by the statements that follow the catch block. If DoOnException throws, those statements are never reached. The request is then in no queue, it is not canceled, and its owner gets no hint that it will not run again. The comment at that place says that only Cancel stops a failing periodic task, and that is not true today.

Take a periodic request that throws a TimeoutException, with two subscribers A and B, where A throws an InvalidOperationException. At present A is called, B is not, the InvalidOperationException leaves the method, and Enqueue is skipped. With the new lines A's exception is traced, B receives the TimeoutException, Canceled is still false, so the request is enqueued again and the method returns true.

Take the race as a second example: one subscriber, detached just after the null comparison. At present the second read gives null and the raise ends in a NullReferenceException. With the new lines the event is read once into a local, so the value that is compared is the value that is used. The price is that a handler may be called once just after it has been detached. That can already happen today if the detach comes just after the second read, so subscribers face no new kind of situation.

For the subscribers I go through the invocation list and guard each handler separately. A single guard around the whole multicast call would keep the exception inside, but B would still miss the report because of A's fault. I create the event arguments once and pass the same object to every handler, which is what the multicast call does now, and the order of the handlers stays as it is.

Something has to happen to the exception from the handler. Raising OnException again for it would invite endless recursion when the same handler fails every time. Rethrowing it after the last handler would bring back the escape I want to close. Dropping it without a word would hide a defect in the subscriber. Writing it with Trace.TraceError needs no new dependency and leaves a record. This is a visible change for anyone who relies on a throwing handler to break out of dispatching, but that runs against the stated purpose of catching request exceptions here.

I also put the return to the queue into a finally block. One could argue that guarding the handlers is enough, but a trace listener can throw as well, and then the failure would again come between the run and the Enqueue call. The schedule of a periodic task should not depend on how well reporting goes. The check of Canceled still comes after the subscribers have been told, so a handler that reacts to the error by canceling the request still prevents the next run.

The one-shot method needs no new control flow, because it has nothing left to do after reporting. It gains from the guarded subscribers, and so should the timed method, which calls the same DoOnException. I do bring the comments up to date: the file header, the remark in ProcessNextRequest and the summary of the event should all say what happens when a subscriber throws, since that is now part of the behaviour people can count on.

A test should subscribe a throwing handler followed by a recording one, run a failing periodic request, and check that ProcessNextPeriodicRequest returns true, that the recorder got the original exception, and that the request runs again when it is next due. A second test should cancel from within the handler and check that no further run follows. A one-shot request with a throwing handler should also return true. The race is hard to provoke reliably, so I would rely on the single read being evident from the code.

@@ -4,6 +4,7 @@
  * queues are signaled, then calls the matching Process method for each flag. Callers enqueue work
  * through the Invoke methods and get back the request's result object, which completes later on
  * the dispatching thread. Exceptions thrown by requests are caught and forwarded to OnException.
+ * A subscriber of OnException that throws is traced and does not interrupt the dispatching.
  * Periodic requests are put back in their queue after every run until they are canceled.
  */
 using System;
@@ -17,13 +18,33 @@
     {
         /// <summary>
         /// Raises OnException with an exception the Process methods have already caught; when
-        /// nobody has subscribed, the exception is dropped at this point.
-        /// </summary>
+        /// nobody has subscribed, the exception is dropped at this point. Every subscriber is
+        /// called, even if an earlier one throws; what a subscriber throws is only traced.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The event subscribers are outside of the scope of this framework, then any kind of exception can be raised")]
         protected void DoOnException(Exception ex)
         {
-            if (OnException != null)
-            {
-                OnException(this, new OnExceptionEventArgs(ex));
+            // The event is read only once, because another thread may remove the last subscriber
+            // between a null check and the call.
+            EventHandler<OnExceptionEventArgs> handlers = OnException;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            OnExceptionEventArgs eventArgs = new OnExceptionEventArgs(ex);
+            foreach (EventHandler<OnExceptionEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception handlerException)
+                {
+                    // Not reported through OnException again: the same subscriber could fail
+                    // each time and the reporting would never end.
+                    System.Diagnostics.Trace.TraceError("An OnException subscriber failed: {0}", handlerException);
+                }
             }
         }
 
@@ -52,7 +73,8 @@
             {
                 // OneShotRequest passes the exception to its own result object and rethrows it;
                 // catching it here keeps the dispatching thread running and reports it through
-                // OnException.
+                // OnException. DoOnException deals with subscribers that throw, so they do not
+                // stop the thread either.
                 try
                 {
                     request.DoRequest();
@@ -102,12 +124,16 @@
                 {
                     DoOnException(e);
                 }
-                // The request is put back even after it threw, so a failing periodic task keeps
-                // running on its schedule and only Cancel stops it. By this point
-                // PeriodicRequest.DoRequest has already moved its Time to the next run.
-                if (!request.Canceled)
-                {
-                    mPeriodicRequestQueue.Enqueue(request);
+                finally
+                {
+                    // The request is put back even after it threw, and even if reporting the
+                    // exception failed, so a failing periodic task keeps running on its schedule
+                    // and only Cancel stops it. By this point PeriodicRequest.DoRequest has
+                    // already moved its Time to the next run.
+                    if (!request.Canceled)
+                    {
+                        mPeriodicRequestQueue.Enqueue(request);
+                    }
                 }
             }
             return request != null;
@@ -186,7 +212,9 @@
         }
 
         /// <summary>
-        /// Raised on the dispatching thread for every exception a request throws.
+        /// Raised on the dispatching thread for every exception a request throws. An exception
+        /// thrown by a subscriber is traced; the other subscribers are still called and the
+        /// dispatching goes on.
         /// </summary>
         public event EventHandler<OnExceptionEventArgs> OnException;
 
